When two or more keys in a CountMap tie for the highest count, Mode returns whichever of them the dictionary happens to enumerate first. That order is not specified and can change once keys have been removed and others added. The same set of counts can therefore produce different modes. For the skin colour picked from an image's pixels, that means an unstable result. Ties should always resolve to the smallest tied key, so equal counts always give the same Mode. An empty map should still yield 0, and Median should keep its current results.

Today Mode walks the dictionary directly with a foreach over KeyValuePair entries. It starts with max at -1 and takes an entry only when max < kv.Value.m_value, so the first entry always wins. After that, only a strictly greater count replaces it. The comment states the consequence: a tie keeps the key enumerated earlier. That is only as good as the enumeration order, and Dictionary does not promise any particular order. In the usual implementation the order follows insertion until a key is removed. After a removal, the freed slot is reused, so a key added later can be enumerated before older ones. CountMap derives from Dictionary, so Remove is freely available to any caller.

Take a concrete case. Calling AddCount with 9, 3, 9, 3 leaves 9 and 3 with a count of 2 each. Under the present lines the result is whichever of the two comes first in enumeration. With plain insertion that is 9, but nothing in the type guarantees it. After the change the keys are visited in ascending order, so Mode returns 3 regardless of how the dictionary stores them. Without a tie nothing changes: counts of 3 for key 5 and 1 for key 2 give 5 both before and after.

This matters because of how Mode is used. The skin setting code feeds every pixel value into a CountMap and turns Mode into a colour with Color.FromArgb. An image that has two equally common colours should always yield the same one. Those pixel values are ARGB ints and are often negative when alpha is high. "Smallest key" therefore means the numerically smallest int, which is a perfectly well defined and deterministic choice.

There are two ways to do this. One keeps the single pass over the dictionary and adds a tie clause to the condition: replace the current key when the count is equal and the key is smaller. The other is something the file already does. Median copies the keys into a List, sorts them, and walks them in ascending order. I prefer the sorted walk and want to share it. Both properties then visit keys in exactly the same order, and the ordering rule lives in one place rather than being expressed twice in two different ways. I will pull the existing List<int>( this.Keys ) plus Sort into a small private SortedKeys method. Median calls it in place of its inline copy, and Mode iterates it.

The cost is a sort inside Mode, which is O(n log n) in the number of distinct keys rather than linear. For the colour histogram that is the number of distinct pixel values, and Mode is read once after counting. The extra work is negligible compared with the per-pixel AddCount calls that precede it. The per-key lookup this[candidate] is a hash lookup and adds nothing of note either.

Inside Mode, the loop keeps the same shape. key starts at 0 and max starts at -1, and the comparison stays strictly max < count. Because keys now arrive in ascending order, the strict comparison alone gives the smallest tied key. The first key reaching the highest count is the smallest such key, and later equal counts cannot displace it. An empty map never enters the loop and still returns 0, as the comment and the new remarks say. The existing comment about "the key enumerated earlier" becomes false, so I will rewrite it to describe the ascending walk. I will also add a remarks block under the Japanese summary stating the tie rule for anyone reading the property's documentation.

Median's behaviour must not move. It already sorted ascending and then walked with runningSum until halfSum <= runningSum. Getting the same sorted list from the helper changes nothing in that walk. The example in its comment still holds: counts {3:2, 7:1, 9:2} give sum 5 and halfSum 3, and the result is 7. The Debug.Assert for the empty case and the final return 0 stay exactly where they are, since this task is only about making the ordering explicit. The ColorMarkDetector usage, which reads Median for X and Y, gets identical values.

AddCount is untouched. A new key still starts at 1 and existing boxes are still incremented in place. SortedKeys is private, so nothing outside the class gains a new member. The public surface, meaning Mode, Median and AddCount, keeps its names and signatures. The file header comment describes what the class derives. I will extend it with one short paragraph saying both properties walk keys in ascending order, because of that unspecified enumeration order. KeyValuePair is no longer used in the file, but System.Collections.Generic is still needed for Dictionary and List, so the using directive stays.

A test should pin down the tie rule in both insertion orders. Counting 9, 3, 9, 3 must give Mode 3, and so must 3, 9, 3, 9. A case with negative keys, such as -5 and 4 tied, must give -5, which mirrors the ARGB values the colour picker counts. One case should exercise reordering through removal. Count keys 1 and 2 once each, remove 1, then add 5 once, so that 2 and 5 tie at count 1. Mode must be 2 whatever slot 5 lands in. The existing Median cases, including the {3:2, 7:1, 9:2} example, should keep passing unchanged. An empty map's Mode should remain 0.

I considered going further, for example choosing the largest key or the key counted first in time. The largest key has no advantage. The key counted first would require tracking insertion order separately from the dictionary, which is more state than the problem justifies. Smallest key is simple, matches the ascending order Median already relies on, and is easy to state in one sentence.

@@ -2,6 +2,10 @@
  * Counts how often each integer key occurs, and derives the most frequent key (Mode) and the
  * median of the counted samples (Median). Counts live in IntContainer boxes so that AddCount can
  * increment them in place.
+ *
+ * Both properties walk the keys in ascending order rather than in the dictionary's enumeration
+ * order, which is unspecified and can change after keys are removed, so equal counts always give
+ * the same Mode and Median.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +17,28 @@
         /// <summary>
         /// 最頻値を取得する。
         /// </summary>
+        /// <remarks>
+        /// When several keys share the highest count, the smallest of them is returned.
+        /// An empty map yields 0.
+        /// </remarks>
         public int Mode
         {
             get
             {
                 // 最大カウントを取得する。
                 int key = 0;
-                // Starting below any stored count makes the first entry win at once. Later entries
-                // replace it only with a strictly greater count, so a tie keeps the key enumerated
-                // earlier. An empty map yields 0.
+                // Starting below any stored count makes the first key win at once. Keys come in
+                // ascending order and a later one replaces the current key only with a strictly
+                // greater count, so a tie keeps the smallest key whatever order the dictionary
+                // enumerates in. An empty map yields 0.
                 int max = -1;
-                foreach ( KeyValuePair<int, IntContainer> kv in this )
+                foreach ( int candidate in SortedKeys() )
                 {
-                    if ( max < kv.Value.m_value )
+                    int count = this[candidate].m_value;
+                    if ( max < count )
                     {
-                        max = kv.Value.m_value;
-                        key = kv.Key;
+                        max = count;
+                        key = candidate;
                     }
                 }
 
@@ -54,8 +64,7 @@
                 int halfSum = ( sum + 1 ) / 2;
 
                 // キーをソートする。
-                List<int> keys = new List<int>( this.Keys );
-                keys.Sort();
+                List<int> keys = SortedKeys();
 
                 // Walking the keys in ascending order, the first key whose running count reaches
                 // half the total, rounded up, is the median: counts {3:2, 7:1, 9:2} give sum 5 and
@@ -96,5 +105,17 @@
             // インクリメントする。
             this[key].m_value++;
         }
+
+        /// <summary>
+        /// キーを昇順に並べたリストを取得する。
+        /// </summary>
+        private List<int> SortedKeys()
+        {
+            // Mode and Median both depend on visiting keys in a fixed order, so they share this
+            // instead of relying on the dictionary's enumeration order.
+            List<int> keys = new List<int>( this.Keys );
+            keys.Sort();
+            return keys;
+        }
     }
 }
